A grid helper is only good for one creation. If the same helper creates its grid again, every column definition appears twice and the earlier script-side grid loses its only handle without being torn down. A destroy that arrives while creation is still waiting is also undone, because the grid comes back afterwards. We want to rebuild a grid in place from its current table descriptor, with the last used state or a new one. Columns must not double, no stray grid may stay behind, and a destroyed grid must stay destroyed. Creating a grid once should work as it does today.

CreateAndRenderAsync is written as if it ran once per helper. It builds the table descriptor, appends the column definitions to ColumnDefinitions, derives the default configuration from that list, then asks the factory for an instance and renders it. Nothing stops a second call, but nothing prepares for one either: the comment above CreateColumnDefinitions says outright that the list is not cleared, and the new instance is simply assigned over the old one in _gridInstance.

Take a descriptor whose fields give three columns. The first creation leaves three entries in ColumnDefinitions. The second appends three more, so CreateGridAsync gets six and the default configuration is derived from the same six. With the change, the second creation takes out the three it built before and adds three fresh ones, so both the factory and the default configuration see three. If the descriptor has gained a field in the meantime, they see four rather than seven.

The lost instance is the other half. DestroyGridIstance only reaches whatever _gridInstance holds at that moment, so once it has been overwritten nobody in this class can call Destroy or Dispose on the earlier grid. I tear the current instance down just before requesting its replacement. I do that after the descriptor and the columns are built, not at the top of the method, so that an exception from Build or from the column building leaves the running grid alone.

For the columns I could call Clear on the list, but ColumnDefinitions is public and anyone may have put a definition of their own in it, which today survives creation. So I remember which definitions the helper built itself and remove only those. I also keep the same list object instead of assigning a new one. The grid base class reads ColumnDefinitions in several places, including when it turns a configuration into the state it passes in, and a swapped list could leave something holding stale columns.

The rebuild itself is a small public method, RebuildAsync, on top of CreateAndRenderAsync. The helper keeps the state and global settings from the last creation, so a caller who only wants the columns refreshed need not collect them again. The kept state is the one that was passed in, not whatever the user has since done in the browser, which is why the method also accepts a state. A caller who wants to preserve the current sorting or widths passes it, and it then becomes the remembered one.

Rebuilding before any creation, or after a destruction, does nothing. The alternative is to throw, but DestroyGridIstance already treats a missing instance as a quiet no-op, and a refresh that arrives after a view has closed is an ordinary event rather than a programming error. To make this hold, destruction forgets the remembered state and settings. Even a rebuild with an explicit state then stops, because the global settings are gone.

The timing problem exists already and matters more once rebuilding is possible. While CreateGridAsync is awaited, _gridInstance is still null on a first creation. A DestroyGridIstance in that window finds nothing to destroy, and then the continuation assigns the instance and renders it. A counter settles this. A first creation takes number 1, the destruction moves the counter to 2, and when the instance arrives 1 no longer matches 2. The fresh instance is torn down unrendered and Grid stays null. Without an interruption the numbers match and the instance is assigned and rendered as now.

The same comparison covers two overlapping creations: the later one takes the next number, so the earlier instance is discarded instead of overwriting the handle. Both use the same GridId and IdGridElement, though, so it still has to be checked that the script side destroys by instance and does not empty an element the later grid already occupies. I also expect the destroy call to reach the script before the following create call, since they are issued in that order. A cancellation token would not do better here, as the call to the factory takes none.

For existing callers a single creation followed by a destruction behaves as before: the first teardown finds no instance, the built list starts empty, and the same arguments reach the factory and the render call. The grid base class mostly goes through Grid with null checks, so a null Grid after an interrupted creation should be safe. One thing I cannot settle from this class is whether TableDescriptor.Build can run repeatedly without accumulating fields. A second creation calls it again today as well, so I leave that call alone, but it needs checking.

Tests with a fake factory should pin down that two creations leave one set of columns in the same list object, that a definition added by hand survives, and that the first instance is destroyed once. A further one should hold the factory task open, destroy, then complete it, and expect a null Grid with no render. RebuildAsync needs cases for the remembered state, a supplied state, and no effect before creation or after destruction.

@@ -2,7 +2,8 @@
  * Creates a script-side grid for rows of type T and holds the handle to it. CreateAndRenderAsync
  * builds the table descriptor, turns its fields into column definitions, derives a default
  * configuration of sort and visible fields from them, then has the interop factory create the grid
- * and renders it with the given state and global settings. DestroyGridIstance tears the instance
+ * and renders it with the given state and global settings. Creating again, or RebuildAsync, puts a
+ * new instance and new columns in place of the earlier ones. DestroyGridIstance tears the instance
  * down and clears it, so Grid is null before creation and after destruction.
  */
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -25,6 +26,15 @@
 
     private AsGridInteropInstance? _gridInstance;
 
+    private readonly List<GridColumnDefinition> _builtColumnDefinitions = new();
+
+    private JsGridState? _lastGridState;
+
+    private JsGridGlobalSettings? _lastGlobalSettings;
+
+    // Moves on with every creation and destruction, so that a waiting creation can tell it is outdated.
+    private int _creationVersion;
+
     public List<GridColumnDefinition> ColumnDefinitions { get; private set; } = new();
 
     public GridBaseHelper GridBaseHelper { get; } = new();
@@ -44,22 +54,57 @@
         // Build runs first so that the Fields read for the columns come from the built descriptor.
         _jsGridSettings.TableDescriptor.Build();
 
-        // Definitions are appended to the existing list, which is not cleared first.
+        // Replaces the definitions built by an earlier creation; any others in the list stay.
         CreateColumnDefinitions();
 
         _defaultConfiguration = CreateDefaultConfiguration(_jsGridSettings.GridId, ColumnDefinitions);
 
-        _gridInstance = await _asGridFactoryInteropService.CreateGridAsync(_jsGridSettings.GridId, _jsGridSettings.IdGridElement, ColumnDefinitions);
+        // The earlier grid goes only now, so that a failure while building the columns leaves it alone.
+        int creationVersion = ++_creationVersion;
+        _lastGridState = defaultGridState;
+        _lastGlobalSettings = gridGlobalSettings;
+        TearDown(_gridInstance);
+        _gridInstance = null;
 
-        await _gridInstance.RenderAsync(defaultGridState, gridGlobalSettings);
+        var gridInstance = await _asGridFactoryInteropService.CreateGridAsync(_jsGridSettings.GridId, _jsGridSettings.IdGridElement, ColumnDefinitions);
+
+        if (creationVersion != _creationVersion)
+        {
+            // Destroyed or created again while waiting: this instance is no longer wanted.
+            TearDown(gridInstance);
+            return;
+        }
+
+        _gridInstance = gridInstance;
+        await gridInstance.RenderAsync(defaultGridState, gridGlobalSettings);
+    }
+
+    // Creates the grid anew from the current table descriptor, with the given state or else the last
+    // used one. Before any creation and after a destruction it does nothing.
+    public async Task RebuildAsync(JsGridState? gridState = null)
+    {
+        if ((gridState ?? _lastGridState) is not { } state || _lastGlobalSettings is not { } globalSettings)
+            return;
+
+        await CreateAndRenderAsync(state, globalSettings);
     }
 
     public void DestroyGridIstance()
     {
+        // Outdates a creation that is still waiting, so that it cannot bring the grid back.
+        _creationVersion++;
+        _lastGridState = null;
+        _lastGlobalSettings = null;
+
+        TearDown(_gridInstance);
+        _gridInstance = null;
+    }
+
+    private static void TearDown(AsGridInteropInstance? gridInstance)
+    {
         // With no instance, Destroy and Dispose are skipped and the call does nothing.
-        _gridInstance?.Destroy();
-        _gridInstance?.Dispose();
-        _gridInstance = null;
+        gridInstance?.Destroy();
+        gridInstance?.Dispose();
     }
 
     private static GridConfigurationData CreateDefaultConfiguration(string gridId, IEnumerable<GridColumnDefinition> columnDefinitions)
@@ -86,6 +131,11 @@
     {
         List<GridColumnDefinition> gridColumnDefinitions = GridBaseHelper.BuildColumnsFromMetadata<T>(_jsGridSettings.TableDescriptor.Fields);
 
+        // The list object itself is kept, because others may hold on to it.
+        ColumnDefinitions.RemoveAll(o => _builtColumnDefinitions.Contains(o));
         ColumnDefinitions.AddRange(gridColumnDefinitions);
+
+        _builtColumnDefinitions.Clear();
+        _builtColumnDefinitions.AddRange(gridColumnDefinitions);
     }
 }
